The card receipt tests cover only two of the four ways a receipt can be printed. A payment receipt is checked only for a kiosk whose port comes from the kiosk table, and a cancel receipt only for an admission kiosk whose port comes from the admission-kiosk table. The missing-row test covers the same two pairings. A payment at an admission kiosk, or a cancel at an ordinary kiosk, could print to the wrong port without any test failing. Every pairing of receipt method and kiosk table should be covered, with the same checks on the printed text.

Today the class has three facts. PaymentReceiptGoesToTheKioskPort writes a kiosk row that stores the bare number "7", calls Print(false, "KIOSK-PAY", true) and expects the payment text on COM7. CancelReceiptGoesToTheAdmissionKioskPort writes a kioskibwon row that stores the stand-in's full port name with an empty speed, calls Print(true, "KIOSK-IBWON", false) and expects the cancel text on that port. ComputerWithNoRowShowsAMessage sends a payment with weGubun true and a cancel with weGubun false for a name that has no row.

The tests always pair weGubun true with the kiosk table and weGubun false with kioskibwon, so the flag probably decides which table the port is read from. Each receipt method is still tried with only one value of that flag. If NewprintRollSet handled the admission-kiosk lookup wrongly, or CardCancelRollSet mishandled the bare COM number, every test would still pass. Those two pairings are the gap I want to close.

I plan two new facts. PaymentReceiptGoesToTheAdmissionKioskPort opens a stand-in on "ibwon-pay-printer" and writes a kioskibwon row for "KIOSK-IBWON-PAY" with printer.Port and an empty speed, just as the existing cancel test does. It then calls Print(false, "KIOSK-IBWON-PAY", false) and expects the full payment receipt on that port. CancelReceiptGoesToTheKioskPort opens a stand-in on "COM8" and writes a kiosk row for "KIOSK-CANCEL" with "8" and "9600 bps". It calls Print(true, "KIOSK-CANCEL", true) and expects the cancel receipt on COM8. That exercises the number-to-COM-name conversion on the cancel path.

The new facts need the same assertions as the old ones, and copying the three long Assert lines twice more would be noise. It would also let the copies drift apart. So I move each set of assertions into a static helper next to Print: AssertPaymentReceipt and AssertCancelReceipt, each taking the printed text. The two existing facts call these helpers in place of their inline asserts. The literal strings and the EndsWith check on "\u001bi\u001ba\0" stay character for character, so no check gets looser. The comment about the cancel's negative amount and positive VAT moves into the cancel helper with its assertion.

An alternative is a [Theory] over (cancel, weGubun) that picks the table from the flag. That would mix the row shape, the port spelling and the expected receipt into one parameterised body. The existing tests read as separate stories, each with a comment on how its table stores the port, so I keep separate facts in the same style. Print already accepts both flags freely, so it needs no change.

I use distinct computer names and stand-in ports, not the existing ones. "KIOSK-IBWON-PAY" and "KIOSK-CANCEL" keep each test's REPLACE row its own, so no test rewrites a row another one depends on. "COM8" and "ibwon-pay-printer" keep each stand-in's received text separate from the others. xUnit runs the facts of one class one after another, so this is about clarity more than races. It also means a stale row from an earlier run still points at the right port.

Here are the values. For the new payment case, the stored kib_etc1 is "ibwon-pay-printer" and kib_etc4 is "". The expected text contains "카드종류 : 신한카드\n카드번호 : (IC승인) 1234-56**-****-7890\n…" and "합    계 : 11,000원\n승인번호 : 12345678\n", the same as on COM7 today. For the new cancel case, KioskJprinterPort is "8", so the printer is expected on COM8. The text must contain "카드종류 : (IC취소) 신한카드" and "합    계 : -11,000원", the same cancel body the admission-kiosk test expects today.

The missing-row fact gets the other two pairings as well: Print(false, "NO-SUCH-KIOSK", false) and Print(true, "NO-SUCH-KIOSK", true). Each must show exactly one message box and return false, like the two calls already there. Its comment changes to say there is no row in either table, because the name is now looked up in both.

The file header says Print sends the sale through either receipt method and each test reads back its stand-in. I extend it to say that every pairing of method and table has a test, so the comment still describes the class.

The new tests should pin down three things. The weGubun flag must pick the table on both receipt paths. A bare number from the kiosk table must become a COM name for cancels as well as payments. A missing row must give one message and false for every method-and-flag pair. Nothing outside this class changes, and no existing expectation is weakened.

@@ -1,7 +1,8 @@
 /*
  * Checks that card payment and cancel receipts from clsKioskRollPrt reach the printer port stored
  * for a kiosk in the database. Row writes the kiosk's port row and Print sends one fixed sale
- * through either receipt method. Each test then reads back what its PrinterStandIn received.
+ * through either receipt method. Every pairing of receipt method and kiosk table has its own test,
+ * and each test then reads back what its PrinterStandIn received.
  */
 using System;
 
@@ -61,6 +62,28 @@
                        "1234-56**-****-7890", "2026-12-14 10:00", "일시불", "10,000", "1,000", "11,000", "12345678", comName, weGubun);
         }
 
+        /// <summary>
+        /// The payment receipt that either kiosk table must produce for the fixed sale in Print.
+        /// </summary>
+        static void AssertPaymentReceipt(string text)
+        {
+            Assert.Contains("카드종류 : 신한카드\n카드번호 : (IC승인) 1234-56**-****-7890\n거래일시 : 2026-12-14 10:00\n", text);
+            Assert.Contains("금    액 : 10,000원\n부 가 세 : 1,000원\n합    계 : 11,000원\n승인번호 : 12345678\n", text);
+            Assert.EndsWith("\u001bi\u001ba\0", text);
+        }
+
+        /// <summary>
+        /// The cancel receipt that either kiosk table must produce for the fixed sale in Print.
+        /// </summary>
+        static void AssertCancelReceipt(string text)
+        {
+            Assert.Contains("카드종류 : (IC취소) 신한카드\n카드번호 : 1234-56**-****-7890\n원거래일 : 2026-12-14 10:00\n", text);
+            // A cancel prints the amount and total as negative but keeps the VAT positive, and
+            // its IC mark moves from the card number line to the card type line.
+            Assert.Contains("금    액 : -10,000원\n부 가 세 : 1,000원\n합    계 : -11,000원\n", text);
+            Assert.EndsWith("\u001bi\u001ba\0", text);
+        }
+
         [Fact]
         public void PaymentReceiptGoesToTheKioskPort()
         {
@@ -70,10 +93,20 @@
                 // expects that number to become a COM port name.
                 Row("REPLACE INTO kiosk (KioskCOM, KioskJprinterPort, KioskJportSpeed) VALUES (@com, @port, @speed)", "KIOSK-PAY", "7", "9600 bps");
                 Assert.True(Print(false, "KIOSK-PAY", true));
-                string text = printer.Printed();
-                Assert.Contains("카드종류 : 신한카드\n카드번호 : (IC승인) 1234-56**-****-7890\n거래일시 : 2026-12-14 10:00\n", text);
-                Assert.Contains("금    액 : 10,000원\n부 가 세 : 1,000원\n합    계 : 11,000원\n승인번호 : 12345678\n", text);
-                Assert.EndsWith("\u001bi\u001ba\0", text);
+                AssertPaymentReceipt(printer.Printed());
+            }
+        }
+
+        [Fact]
+        public void PaymentReceiptGoesToTheAdmissionKioskPort()
+        {
+            using (var printer = new PrinterStandIn("ibwon-pay-printer"))
+            {
+                // With weGubun false a payment takes its port from the admission-kiosk table,
+                // which keeps the full port name.
+                Row("REPLACE INTO kioskibwon (kib_com, kib_etc1, kib_etc4) VALUES (@com, @port, @speed)", "KIOSK-IBWON-PAY", printer.Port, "");
+                Assert.True(Print(false, "KIOSK-IBWON-PAY", false));
+                AssertPaymentReceipt(printer.Printed());
             }
         }
 
@@ -86,12 +119,20 @@
                 // speed in kib_etc4.
                 Row("REPLACE INTO kioskibwon (kib_com, kib_etc1, kib_etc4) VALUES (@com, @port, @speed)", "KIOSK-IBWON", printer.Port, "");
                 Assert.True(Print(true, "KIOSK-IBWON", false));
-                string text = printer.Printed();
-                Assert.Contains("카드종류 : (IC취소) 신한카드\n카드번호 : 1234-56**-****-7890\n원거래일 : 2026-12-14 10:00\n", text);
-                // A cancel prints the amount and total as negative but keeps the VAT positive, and
-                // its IC mark moves from the card number line to the card type line.
-                Assert.Contains("금    액 : -10,000원\n부 가 세 : 1,000원\n합    계 : -11,000원\n", text);
-                Assert.EndsWith("\u001bi\u001ba\0", text);
+                AssertCancelReceipt(printer.Printed());
+            }
+        }
+
+        [Fact]
+        public void CancelReceiptGoesToTheKioskPort()
+        {
+            using (var printer = new PrinterStandIn("COM8"))
+            {
+                // With weGubun true a cancel reads the kiosk table, where the port is again only a
+                // number that must become a COM port name.
+                Row("REPLACE INTO kiosk (KioskCOM, KioskJprinterPort, KioskJportSpeed) VALUES (@com, @port, @speed)", "KIOSK-CANCEL", "8", "9600 bps");
+                Assert.True(Print(true, "KIOSK-CANCEL", true));
+                AssertCancelReceipt(printer.Printed());
             }
         }
 
@@ -99,12 +140,16 @@
         public void ComputerWithNoRowShowsAMessage()
         {
             bool result = true;
-            // With no row for the computer name, each method shows exactly one message and returns
-            // false.
+            // With no row for the computer name in either table, each method shows exactly one
+            // message and returns false, whichever table the weGubun flag points it at.
             Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = Print(false, "NO-SUCH-KIOSK", true)));
             Assert.False(result);
             Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = Print(true, "NO-SUCH-KIOSK", false)));
             Assert.False(result);
+            Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = Print(false, "NO-SUCH-KIOSK", false)));
+            Assert.False(result);
+            Assert.Equal(1, PrinterStandIn.BoxesClosed(() => result = Print(true, "NO-SUCH-KIOSK", true)));
+            Assert.False(result);
         }
     }
 }
